Two UI icons are registered under names that do not match how the other icons are named. The member icon is spelled "Icon:SolMemeber", and the diamond is "Icon:DIAMOND" where its neighbours are written like "Icon:Trophy". A screen that asks for "Icon:SolMember" or "Icon:Diamond" therefore asks for a name this loader never registers. Both regular names should work and show the same picture as today's entries. The two existing names must keep working unchanged, since screens and content may already use them. No other icon should change its name or picture.

Icons here are known only by the string passed to Initialization.RegisterTexture, so that string is the whole contract between this loader and any screen that wants a picture. Two of the strings break the pattern. The member icon on the icons sheet is registered as "Icon:SolMemeber", with a stray syllable, and the last icon on icons2 is "Icon:DIAMOND" in capitals, while the entries around it read "Icon:Gallery", "Icon:Trophy" and "Icon:Testground". Nothing at compile time ties a requested name to a registered one, so a mismatch only shows when a screen is drawn.

Take a screen that asks for "Icon:SolMember". Under the present lines the only registration for that cell carries the misspelled name, so the request matches nothing from this loader. What the player then sees depends on how the GUI library treats an unknown name, which still has to be checked, but it cannot be this icon by way of these lines. With the new lines the same request resolves to the icons sheet at x 128, y 128, 64 by 64. "Icon:Diamond" behaves alike: no such entry today, assuming lookups are case-sensitive as string keys probably are, and afterwards the icons2 cell at x 128, y 128.

The obvious repair is to correct the two strings in place, and I reject it. Existing screens probably ask for the icons by the names that work now, and those strings may also sit in content that no compiler inspects. Renaming would simply move the failure from people who spell the name properly to people who copied the working one. So the old names stay registered, on the same sheets and at the same positions, and the regular names join them. A request for "Icon:SolMemeber" gives the 128, 128 cell before and after.

Registering one cell under two names is already done here, which reassures me that the library accepts it: "Icon:Trophy" and "Icon:DIAMOND" both point at column 2, row 2 of icons2. Whether the diamond is really meant to share the trophy's picture is a separate question, and the code does not answer it. I leave that position alone, because choosing a different cell would mean guessing at the artwork. The new diamond name shows whatever the old one shows.

The risk with paired names is that someone later moves one entry and forgets the other, leaving two spellings with different pictures. To prevent that, each pair takes its position from shared constants at the top of the class. I considered a small method that takes both names and a position, but then the coordinates would travel as ordinary int parameters instead of constant expressions. If RegisterTexture takes a narrower integer type, literals convert silently and int variables do not. Constants keep the calls equivalent to the present ones whatever that parameter type is, and the names stay written out in full at the call, where a text search finds them.

The preloader controller calls LoadCursor and LoadIcons without arguments, and neither signature changes, so it needs no attention. The only thing it gains is two extra registrations during loading. Before relying on the new names I would search the program for another registration of "Icon:SolMember" or "Icon:Diamond", since a second entry under either name could collide. The summary comment at the top should also mention the paired names, otherwise the older spellings look like leftovers that somebody may tidy away.

A test should pin the names and not just the absence of errors. After LoadIcons, "Icon:SolMember" and "Icon:SolMemeber" should both resolve to the icons sheet at 128, 128 with size 64 by 64, and "Icon:Diamond" and "Icon:DIAMOND" should both resolve to icons2 at 128, 128 with the same size. It is also worth asserting that "Icon:Trophy" and "Icon:Patreon" keep their positions, as they sit next to the affected entries. If the texture registry is hard to reach from a test, drawing each pair side by side on a scratch screen shows the same thing.

@@ -2,7 +2,9 @@
  * Registers the icon sheets and names 64-by-64 cells on them, plus the mouse cursor. LoadCursor
  * registers the icons sheet, names the cursor and pressed-cursor cells, sets their tints and
  * refreshes the cursor layer. LoadIcons registers the icons sheet itself as well, then a second
- * sheet, icons2, and names the UI icons by cell position.
+ * sheet, icons2, and names the UI icons by cell position. The member and diamond icons are
+ * registered under two names each: the regular one, spelled and cased like the other icons, and
+ * the irregular one they had first. The irregular names stay because screens may still use them.
  */
 using System;
 using GameData;
@@ -16,6 +18,17 @@
 {
     static class Icons
     {
+        // Positions of the icons that are registered under two names. Both names of an icon take
+        // the position from here, so they cannot end up showing different pictures.
+
+        // Icon:SolMember and Icon:SolMemeber, on the icons sheet (column 2, row 2).
+        private const int SOL_MEMBER_X = 64 * 2;
+        private const int SOL_MEMBER_Y = 64 * 2;
+
+        // Icon:Diamond and Icon:DIAMOND, on the icons2 sheet (column 2, row 2).
+        private const int DIAMOND_X = 64 * 2;
+        private const int DIAMOND_Y = 64 * 2;
+
         public static void LoadCursor()
         {
             Initialization.RegisterTexturesSheet("icons", Configuration.Graphics.TEXTURE_GUI_ICONS);
@@ -39,7 +52,10 @@
             // Positions are multiples of the 64-pixel cell size. Icon:Info at (64, 192) is column
             // 1, row 3, and Icon:Energy's x of 256 is column 4 of row 0.
             Initialization.RegisterTexture("icons", "Icon:Info", 64, (64 * 3), 64, 64);
-            Initialization.RegisterTexture("icons", "Icon:SolMemeber", (64 * 2), (64 * 2), 64, 64);
+            // The misspelled name is the older one. New code should ask for Icon:SolMember, but
+            // the old name has to keep working.
+            Initialization.RegisterTexture("icons", "Icon:SolMember", SOL_MEMBER_X, SOL_MEMBER_Y, 64, 64);
+            Initialization.RegisterTexture("icons", "Icon:SolMemeber", SOL_MEMBER_X, SOL_MEMBER_Y, 64, 64);
             Initialization.RegisterTexture("icons", "Icon:Patreon", (64 * 2), 0, 64, 64);
             Initialization.RegisterTexture("icons", "Icon:Exit", (64 * 1), (64 * 5), 64, 64);
             Initialization.RegisterTexture("icons", "Icon:Back", (64 * 3), (64 * 4), 64, 64);
@@ -59,7 +75,11 @@
             Initialization.RegisterTexture("icons2", "Icon:Gallery", (64 * 3), (64 * 3), 64, 64);
             Initialization.RegisterTexture("icons2", "Icon:Trophy", (64 * 2), (64 * 2), 64, 64);
             Initialization.RegisterTexture("icons2", "Icon:Testground", (64 * 2), (64 * 3), 64, 64);
-            Initialization.RegisterTexture("icons2", "Icon:DIAMOND", (64 * 2), (64 * 2), 64, 64);
+
+            // The upper-case name is the older one. New code should ask for Icon:Diamond, but the
+            // old name has to keep working. The cell is the same one Icon:Trophy uses.
+            Initialization.RegisterTexture("icons2", "Icon:Diamond", DIAMOND_X, DIAMOND_Y, 64, 64);
+            Initialization.RegisterTexture("icons2", "Icon:DIAMOND", DIAMOND_X, DIAMOND_Y, 64, 64);
         }
     }
 }
